Contact search on the transaction contact page misses contacts it should find. Phone numbers match only when typed with exactly the stored punctuation, so 5512345678 does not find "+52 55 1234 5678". A space left at the end, as in "Mariana ", hides the contact named "Mariana". Once the search text is cleared, contacts with no name, email or phone stay missing.

Phone searches should ignore spaces and common separators on both sides, spaces around the search text should not matter, and blank text should show every loaded contact. Everything found today must still be found.

The handler takes the search bar text as it stands and keeps a contact when the lowercased name, email or phone contains the lowercased text. That is a plain character-by-character containment test. It suits names and emails, but it treats a phone number as prose, where every space, dash and bracket counts. It also treats an accidental space at the edge of the text as part of what the user wants.

The phone case is the most visible. Take a contact whose PhoneNumber is "+52 55 1234 5678" and a user who types 5512345678. Today the test asks whether the stored string contains those ten digits in an unbroken run. It does not, because spaces sit between the groups, so the contact disappears unless the name or email happens to match. With separators taken out of both sides, the stored value becomes "+525512345678", which does contain 5512345678, and the contact stays. Typing 55-1234 fails today for the same reason and works afterwards.

The space case is simpler. For "Mariana " the present keyword keeps its last space, and "mariana" does not contain "mariana ". Phone keyboards often leave such a space after completing a word, so this is easy to hit. Trimming the text before comparing makes the keyword "mariana", and the contact is found. Trimming cannot lose a result: any field that contains the text with its outer spaces also contains it without them.

The blank case comes from how the predicate is written. Each of its three parts starts with a null check, so a contact whose name, email and phone are all null fails even when the keyword is empty. OnDisappearing sets the search text to an empty string, which should raise the text change if there was something to clear, so the list can come back without those contacts. An explicit rule that an empty keyword matches everything fixes this. After trimming, text made only of spaces follows the same rule, whereas today a single space keeps only contacts with a space in some field.

I keep building the result with Where for the blank case instead of handing over _vm.Contacts itself. Passing the same collection object again might not refresh the list control if it reacts only to a changed value, and I would have to check that control to be sure. A fresh sequence on each text change is what the control gets today, so that part of the behaviour stays put. The rule that nothing happens while Contacts is empty also stays.

The separator-free comparison must not apply to every keyword. If I simply pulled the digits out of whatever was typed, "ana 2" would match any phone number containing a 2, which is noise. So the keyword qualifies only when it consists entirely of digits, plus signs, whitespace, brackets, dots, slashes and hyphens. Anything with a letter or an at sign goes through the ordinary containment test alone. I include the non-breaking hyphen next to the ordinary one because formatted numbers can carry it, and the whitespace class of the regex already covers non-breaking spaces.

I leave the plus sign in place when stripping. It carries meaning: someone typing "+52" is asking for a country prefix, and dropping the plus would bring in every number with 52 somewhere in the middle. With it kept, "+52 55" becomes "+5255" and matches "+52 55 1234 5678", while a local number without a plus is not drawn in.

There is one trap in the stripping. A lone "(" or "-" is made of permitted characters but reduces to an empty string, and every string contains the empty string, so all contacts with a phone would match. The phone comparison therefore has to be off when nothing remains after stripping. The literal test still runs, so "(" keeps finding numbers stored with a bracket, as it does now.

That literal test on PhoneNumber stays alongside the new comparison, which only widens the result. The cost is a few extra hits: "1.2" now also finds a number with 12 in it. I accept that, since a dotted group of digits is far more likely to be a phone fragment than anything else. Lowercasing remains the same ToLower call as before, only done once for the keyword instead of once per contact and field.

A null search text needs a value before it can be trimmed, and treating it as empty fits the blank rule. The two patterns are fixed, so static readonly fields are enough. The page keeps its name, base class and constructor, so the test that expects TransactionsContactSelectionPage as the current page is unaffected. The comments that describe the old empty-keyword rule have to change with it, because they would otherwise be false.

Tests should pin down 5512345678 and "55-1234" against "+52 55 1234 5678", "Mariana " against "Mariana", and a contact with three null fields under empty and space-only text. On the negative side, "ana 2" must not match on the phone number alone, "+52" must not find a number without a plus, and "(" must not match a number stored without brackets. The existing example, "ana" finding "Mariana", belongs there too.

@@ -3,7 +3,9 @@
  * contact list filtered from the search bar. Each time the page appears it fetches the user's
  * onboarding status, stores it in app settings, and leaves for an onboarding route unless
  * onboarding is finished. Typing in the search bar replaces the list control's contacts with a
- * filtered subset of the view model's contacts. Leaving the page clears the search text.
+ * filtered subset of the view model's contacts. Spaces around the search text are ignored, phone
+ * numbers match however they are punctuated, and blank text shows every contact. Leaving the page
+ * clears the search text.
  */
 using Acr.UserDialogs;
 using PelreRio.Converters;
@@ -14,6 +16,7 @@
 using PelreRio.ViewModels.Transactions;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransactionsContactSelectionPage : BasePage
     {
+        // Characters that only format a phone number. The plus sign is not one of them, because it
+        // marks a country prefix.
+        private static readonly Regex PhoneSeparators = new Regex(@"[\s().\-\u2011/]+");
+        // A keyword made only of digits, plus signs and separators is read as part of a phone number.
+        private static readonly Regex PhoneLikeKeyword = new Regex(@"^[\d+\s().\-\u2011/]+$");
+
         private readonly TransactionsContactSelectionViewModel _vm;
         private readonly IOnBoardingService _onboardingService;
         private readonly IAppSettings _appSettings;
@@ -77,6 +86,7 @@
 
         protected override void OnDisappearing()
         {
+            // Blank text matches every contact, so the list is complete when the user returns.
             searchBar.Text = string.Empty;
             
             base.OnDisappearing();
@@ -84,17 +94,48 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string keyword = searchBar.Text;
+            // Keyboards often leave a space after a completed word, so outer spaces are dropped.
+            string keyword = (searchBar.Text ?? string.Empty).Trim().ToLower();
+            string phoneKeyword = GetPhoneKeyword(keyword);
             // With no contacts loaded, the list control keeps what it already shows.
             if (_vm.Contacts.Count > 0)
             {
                 // The match is case-insensitive and checks name, email and phone. For example,
-                // "ana" matches the name "Mariana". An empty keyword keeps every contact that has
-                // at least one non-null field.
-                contactsList.Contacts = _vm.Contacts.Where(c => (c.Name != null && c.Name.ToLower().Contains(keyword.ToLower())) ||
-                                                                (c.Email != null && c.Email.ToLower().Contains(keyword.ToLower())) ||
-                                                                (c.PhoneNumber != null && c.PhoneNumber.ToLower().Contains(keyword.ToLower())));
+                // "ana" matches the name "Mariana". An empty keyword keeps every contact, even one
+                // whose fields are all null.
+                contactsList.Contacts = _vm.Contacts.Where(c => keyword.Length == 0 ||
+                                                                ContainsKeyword(c.Name, keyword) ||
+                                                                ContainsKeyword(c.Email, keyword) ||
+                                                                ContainsKeyword(c.PhoneNumber, keyword) ||
+                                                                ContainsPhoneKeyword(c.PhoneNumber, phoneKeyword));
             }
+        }
+
+        // Expects a keyword that is already in lower case.
+        private static bool ContainsKeyword(string field, string keyword)
+        {
+            return field != null && field.ToLower().Contains(keyword);
+        }
+
+        // Returns the keyword without separators, or an empty string when it cannot be part of a
+        // phone number. For example, "55-1234" gives "551234" and "ana 2" gives "".
+        private static string GetPhoneKeyword(string keyword)
+        {
+            return PhoneLikeKeyword.IsMatch(keyword)
+                ? PhoneSeparators.Replace(keyword, string.Empty)
+                : string.Empty;
+        }
+
+        // For example, "5512345678" matches the phone "+52 55 1234 5678".
+        private static bool ContainsPhoneKeyword(string phoneNumber, string phoneKeyword)
+        {
+            // Every string contains the empty string, so an empty phone keyword must match nothing.
+            if (phoneNumber == null || phoneKeyword.Length == 0)
+            {
+                return false;
+            }
+
+            return PhoneSeparators.Replace(phoneNumber, string.Empty).Contains(phoneKeyword);
         }
     }
 }
